Rebuilding a theme's bundles leaves the bundle table in a poor state. When a style or script list starts with an external path, or has two external paths in a row, the theme gets numbered bundles with no files in them, and those are registered like any other. When a theme is rebuilt with fewer local groups, or under a new name, the bundles from the earlier build stay registered and can still be requested, with old content. After a rebuild, the registered bundles should match what the theme's current lists need: no empty bundles, and nothing left over from a previous build.

AddBundles walks a list in order and collects consecutive paths starting with '~' into nextResourcePaths. When it meets any other path, it adds a ThemeBundle with BundlePath = Path() and the collected list. It then adds the external path as a lone entry without a BundlePath, starts a new list and increments bundleNumber. It does this without checking whether anything was collected. After the loop it adds the remaining list, and here it does check nextResourcePaths.Any(). The two exits from a group are therefore inconsistent: the final one skips empty groups and the one inside the loop does not.

Take head scripts ['b.js', '~/c.js']. Today the result is head1.js with an empty ResourcePaths, then a lone entry for b.js, then head2.js [~/c.js]. A list like ['b.js', 'd.js', '~/c.js'] produces two empty bundles, head1.js and head2.js, before head3.js. AddBundlesIfNeeded registers every entry that has a BundlePath, so these empty lists go to FileBundler.AddScriptBundle as real bundles.

The probe at the top of AddBundles shows this has been a practical problem. It looks up an already registered bundle at the first numbered path and asks a BundleResolver for its contents. If that fails with "There was no content found for the path", it removes the bundle. An empty registration is exactly what produces that message, so the probe repairs a symptom the grouping itself causes. It also only looks at bundleNumber 1. head2.js or styles3.css get no such check.

The second gap is rebuilding. CreateFor replaces the entry in the static Bundles dictionary, but apart from the no-content probe it never removes anything from BundleTable.Bundles. Suppose a theme's styles were ['~/a.css', 'x.css', '~/b.css']. The first build gives styles1.css [~/a.css], a lone x.css and styles2.css [~/b.css]. If the list becomes ['~/a.css', '~/b.css'], the rebuild gives only styles1.css [~/a.css, ~/b.css]. Yet styles2.css stays registered with its old content and can still be served, even though no collection points at it. A renamed theme is worse, because bundlePath is built from theme.Name. The whole '~/bundles/fileThemes/OldName/' set stays behind. ThemeLoader calls CreateFor(themeDto, theme.Id), and it probably does so again whenever themes are reloaded, so this is a real path and not a theoretical one.

For the grouping I will use a small local function inside AddBundles that closes the current group. It adds a numbered bundle only when nextResourcePaths is not empty, then resets the list and advances bundleNumber. Both exits, on an external path and after the loop, call it. An empty group then neither produces an entry nor uses a number. ['b.js', '~/c.js'] becomes a lone b.js followed by head1.js [~/c.js]. ['b.js', 'd.js', '~/c.js'] becomes lone b.js, lone d.js, head1.js [~/c.js]. The documented example ['~/a.js', 'b.js', '~/c.js'] still gives head1.js [~/a.js], b.js, head2.js [~/c.js], because no group there is empty. I will extend the summary comment with the leading-external example so the rule about numbers is written down.

I also considered keeping the empty entries and only skipping them in AddBundlesIfNeeded. The collection would then still hold BundlePaths that are never registered, and whatever renders the collection would emit references to bundles that do not exist. Fixing it where the groups are formed keeps the collection and the table in agreement.

The Path local function stays as it is. Its comment, that a number of 0 means the current bundleNumber, is still true. Because the increment now happens only after a non-empty group is added, Path() always names the bundle being added.

The no-content probe stays in principle, because a bundle can still resolve to nothing for other reasons, such as local files that are missing on disk. Its placement is wrong, though. I will move it into its own method that takes a bundle path. AddBundlesIfNeeded will call it for every path just before handing that path to the file bundler, instead of calling it once for the first numbered path during grouping. It keeps the same behaviour: only an InvalidOperationException whose message contains the no-content text removes the bundle and is logged at debug level, and anything else propagates. The difference is coverage. head2.js gets the same treatment head1.js had.

For rebuilds, CreateFor will look up the previous collection for the same themeId in the dictionary before overwriting it. It does this after EnsureBundlesExist, so the new bundles are already registered. It then removes from BundleTable.Bundles every BundlePath the previous build used that the new build does not. Path matching is case-insensitive with the invariant culture, which is what the existing lookups use. A small helper lists the BundlePaths of a collection across its four lists, skipping the lone external entries.

There is one edge case worth protecting. Two theme ids can share a name and therefore share a bundle root. Removing a path because one id's rebuild no longer uses it could take away a bundle the other id's stored collection still renders. So the set of paths in use will include the paths of every other stored collection, not only the new one.

A diff against the previous collection is better than clearing everything under the theme's root before rebuilding. Clearing first would leave a window where requests for the theme's bundles find nothing. It would also do nothing for a renamed theme, whose old root is no longer derivable from the new ThemeDto. It is also better than scanning BundleTable.Bundles for anything under '~/bundles/fileThemes/', which would touch bundles this class did not create and could remove another theme's set. The previous collection records exactly what this id put there.

Some limits remain. After an application restart both the dictionary and BundleTable start empty, so there is nothing stale to remove and the first build behaves as before. Removal happens only for paths that are still present in the table. A missing bundle is skipped with no error. A path that moves from one id to another with the same name stays registered because it is in use. The AngularVersion logic, the order of registration and the texts of the exceptions in GetForCurrentWebsite do not change. The header comment needs updating. It already says the files are sorted, which the code does not do, and it should now mention that empty groups are not numbered and that a rebuild retires unused paths.

Callers do notice one thing. BundlePath numbering changes whenever a list starts with an external path or has consecutive ones, and the collection no longer contains empty bundles. Anything that renders the collection follows the BundlePaths it holds, so it should keep working. Anything that hard-codes a name like head2.js would probably have to be checked.

Tests should pin down several cases. ['b.js', '~/c.js'] yields exactly two entries, the lone b.js and head1.js. ['~/a.js', 'b.js', '~/c.js'] still yields head1.js, b.js, head2.js. A list of only external paths yields no numbered bundles at all. A second CreateFor with fewer groups leaves the dropped styles2.css out of BundleTable.Bundles while styles1.css stays. Two ids with the same name keep a shared path registered when only one of them stops using it.

@@ -1,10 +1,12 @@
 /*
  * Turns a theme's style and script lists into numbered ASP.NET Optimization bundles and keeps the
- * result per theme id in a static dictionary that every instance shares. CreateFor sorts the files
- * and groups consecutive local paths into bundles, with external paths as separate entries between
- * them. It then registers the grouped bundles through the file bundler, records an Angular version
- * and stores the collection. GetForCurrentWebsite only reads that dictionary, so a theme must have
- * gone through CreateFor before it is requested, or it throws.
+ * result per theme id in a static dictionary that every instance shares. CreateFor takes the files
+ * in list order and groups consecutive local paths into bundles, with external paths as separate
+ * entries between them; a group is only numbered and registered when it holds at least one path.
+ * It then registers the grouped bundles through the file bundler, records an Angular version,
+ * retires the bundle paths that an earlier build of the same theme registered but this build no
+ * longer uses, and stores the collection. GetForCurrentWebsite only reads that dictionary, so a
+ * theme must have gone through CreateFor before it is requested, or it throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Static and keyed by the theme's database id, so bundles built by one instance are seen
-        /// by all; a later CreateFor for the same id replaces the entry.
+        /// by all; a later CreateFor for the same id replaces the entry, and the entry it replaces
+        /// tells which bundle paths the rebuild has left behind.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, ThemeBundleCollection> Bundles = new ConcurrentDictionary<Guid, ThemeBundleCollection>();
 
@@ -128,36 +131,28 @@
             // Bundles are handed to the file bundler before the collection is stored.
             EnsureBundlesExist(bundles);
 
+            // A rebuild can need fewer numbered bundles than the build before it, or a renamed theme
+            // can move to a new root; the paths only the old build used are taken out of the table.
+            if (Bundles.TryGetValue(themeId, out var previousBundles))
+            {
+                RemoveStaleBundles(themeId, previousBundles, bundles);
+            }
+
             Bundles[themeId] = bundles;
         }
 
         /// <summary>
         /// Keeps list order: consecutive paths starting with '~' share one numbered bundle, and any
-        /// other path gets its own entry with no BundlePath and closes the current group. Head
+        /// other path gets its own entry with no BundlePath and closes the current group. A group
+        /// is only added, and only uses up a number, when it holds at least one path. Head
         /// scripts ['~/a.js', 'b.js', '~/c.js'] give head1.js [~/a.js], a lone entry for b.js, then
-        /// head2.js [~/c.js].
+        /// head2.js [~/c.js]; ['b.js', 'd.js', '~/c.js'] give lone entries for b.js and d.js, then
+        /// head1.js [~/c.js].
         /// </summary>
         private void AddBundles(IEnumerable<string> files, IList<ThemeBundle> bundles, string bundlePath, string fileName, string fileExtension)
         {
             var bundleNumber = 1;
 			var nextResourcePaths = new List<string>();
-
-			// A bundle already registered at the first numbered path is removed when resolving it
-			// fails with the no-content message; other exceptions propagate.
-			var bundle = BundleTable.Bundles.FirstOrDefault(x => x.Path.Equals(Path(), StringComparison.InvariantCultureIgnoreCase));
-			if(bundle != null)
-			{
-				var bundleResolver = new BundleResolver(BundleTable.Bundles);
-				try
-				{
-					bundleResolver.GetBundleContents(Path());
-				}
-				catch(InvalidOperationException ex) when(ex.Message.Contains("There was no content found for the path"))
-				{
-					LogHelper.For(typeof(ThemeBundler)).Debug(ex.Message);
-					BundleTable.Bundles.Remove(bundle);
-				}
-			}
 
 			foreach (var file in files)
             {
@@ -174,17 +169,25 @@
 				}
 				else
                 {
-					bundles.Add(new ThemeBundle{ BundlePath = Path(), ResourcePaths = nextResourcePaths});
+					AddPendingBundle(); //An url closes the current group, which is kept only when it has paths.
 					bundles.Add(new ThemeBundle { ResourcePaths = new[] { resourcePath }.ToList() }); //Urls go in their own entry without a bundle path.
-					nextResourcePaths = new List<string>();
-					bundleNumber++;
 				}
             }
 
 			//If unbundled paths are left after all urls have been handled, bundle any remaining ones.
-			if(nextResourcePaths.Any())
+			AddPendingBundle();
+
+			//Adds the pending local paths as the next numbered bundle; an empty group takes no number.
+			void AddPendingBundle()
 			{
+				if(!nextResourcePaths.Any())
+				{
+					return;
+				}
+
 				bundles.Add(new ThemeBundle { BundlePath = Path(), ResourcePaths = nextResourcePaths });
+				nextResourcePaths = new List<string>();
+				bundleNumber++;
 			}
 
 			// Builds '{bundlePath}{fileName}{n}.{ext}'; a number of 0 means the current
@@ -204,11 +207,68 @@
 
         private void AddBundlesIfNeeded(IList<ThemeBundle> themedBundles, Action<string, IEnumerable<string>> addBundleAction)
         {
-            // Entries without a BundlePath, the lone external paths, are not registered.
+            // Entries without a BundlePath, the lone external paths, are not registered. A bundle
+            // already in the table at a path that resolves to no content is dropped before the path
+            // is handed to the file bundler.
             foreach (var themedBundle in themedBundles.Where(o => o.BundlePath != null))
             {
+                RemoveBundleWithoutContent(themedBundle.BundlePath);
                 addBundleAction(themedBundle.BundlePath, themedBundle.ResourcePaths);
             }
+        }
+
+        private static void RemoveBundleWithoutContent(string bundlePath)
+        {
+            // Only the no-content failure removes the bundle; other exceptions propagate.
+            var bundle = BundleTable.Bundles.FirstOrDefault(x => x.Path.Equals(bundlePath, StringComparison.InvariantCultureIgnoreCase));
+            if (bundle == null)
+            {
+                return;
+            }
+
+            var bundleResolver = new BundleResolver(BundleTable.Bundles);
+            try
+            {
+                bundleResolver.GetBundleContents(bundlePath);
+            }
+            catch (InvalidOperationException ex) when (ex.Message.Contains("There was no content found for the path"))
+            {
+                LogHelper.For(typeof(ThemeBundler)).Debug(ex.Message);
+                BundleTable.Bundles.Remove(bundle);
+            }
+        }
+
+        private void RemoveStaleBundles(Guid themeId, ThemeBundleCollection previousBundles, ThemeBundleCollection currentBundles)
+        {
+            // A path still used by this build, or by the stored build of any other theme id, for
+            // instance one sharing the same theme name, stays registered.
+            var pathsInUse = new HashSet<string>(GetBundlePaths(currentBundles), StringComparer.InvariantCultureIgnoreCase);
+            foreach (var otherTheme in Bundles.Where(o => o.Key != themeId))
+            {
+                pathsInUse.UnionWith(GetBundlePaths(otherTheme.Value));
+            }
+
+            foreach (var stalePath in GetBundlePaths(previousBundles).Where(o => !pathsInUse.Contains(o)))
+            {
+                var bundle = BundleTable.Bundles.FirstOrDefault(x => x.Path.Equals(stalePath, StringComparison.InvariantCultureIgnoreCase));
+                if (bundle == null)
+                {
+                    continue;
+                }
+
+                LogHelper.For(this).Debug("Removing the bundle " + stalePath + " which the theme no longer uses.");
+                BundleTable.Bundles.Remove(bundle);
+            }
+        }
+
+        private static IEnumerable<string> GetBundlePaths(ThemeBundleCollection themeBundleCollection)
+        {
+            return themeBundleCollection.StyleBundles
+                .Concat(themeBundleCollection.ScriptHeadBundles)
+                .Concat(themeBundleCollection.ScriptBodyStartBundles)
+                .Concat(themeBundleCollection.ScriptBodyEndBundles)
+                .Where(o => o.BundlePath != null)
+                .Select(o => o.BundlePath);
         }
 
         private void SetAngularVersion(ThemeBundleCollection themeBundleCollection, IList<ThemeBundle> scriptBodyEndBundles)
